When the credential lockout check fails, the result always carries the same generic recommendation, "Configure credential lockout to required settings", however many settings fail. The reader has to compare the detail values against the description to work out what to change. Each failing setting should also get its own recommendation stating the value it needs. The existing general recommendation, the severity and the result count should stay as they are.

Today GenerateResults reads the first row and checks three settings. If lockout is off, it adds a detail. If IncorrectPinAttempts is above desiredNumberOfIncorrectPINs, or DisableCredentialDuration is below desiredDisableDuration, it adds a detail carrying the configured value. If details holds anything, exactly one recommendation is added: "Configure credential lockout to required settings". The details show what is wrong but never what is required. The required values, 3 attempts and at least 15 minutes, exist only as local constants and in the description text. Someone reading a failed result has to cross-reference the two to know what to set.

I want each failing setting to produce a recommendation that names its target, built from the same constants the comparisons use so the text cannot drift from the check. I considered replacing the general sentence with the specific ones. But the general sentence is existing output that reports or consumers may match on, so I keep it first and append the specific recommendations after it. To keep that order, I collect the specific recommendations in a local list while checking each setting. Inside the existing details.Any() block I add the general recommendation and then AddRange the list. Adding the specific ones to recommendations directly would put them before the general sentence.

The other outputs need care. Severity comes from recommendations.Any(), and the summary flag is !recommendations.Any(). Neither changes meaning, because specific recommendations only appear alongside the general one, exactly when details is non-empty. The count is recommendations.Any() ? 1 : 0, so it stays 1 for any failure. The comment saying the count is not the number of failing settings stays true. The file header says any detail produces a single recommendation, and the comment above details.Any() says one to three failing settings yield the same single recommendation. Both become false and need rewording. The no-row case is untouched: nothing is added and the result is 0 with Severity.None.

Two examples. First, lockout on, 3 attempts, 15 minutes. Nothing fails now or later, so the recommendations are empty and the count is 0. Second, lockout off, 5 attempts, 10 minutes. Today this gives three details and one recommendation with count 1 and High severity. Afterwards it gives the same three details and four recommendations. The first is the general sentence, then one to select the lockout option, one to reduce incorrect PIN entries to 3 or fewer, and one to raise the disable period to at least 15 minutes. The count is still 1 and the severity is still High. With only 4 attempts allowed, the result holds the general sentence plus the attempts recommendation.

A test should pin down several things. With all three settings failing, recommendations has four entries in check order with the general one first. A single failure yields exactly two entries. The inclusive bounds (3 attempts, 15 minutes) produce no recommendations. The count remains 1 regardless of how many settings fail.

@@ -3,8 +3,8 @@
  * high-severity finding when any of them falls short: lockout turned off, more than three
  * incorrect PIN attempts allowed, or a disable period under fifteen minutes. DoTestAsync hands the
  * query to DatabaseHelper.ExecuteQueryAndProcess, which passes the reader to GenerateResults.
- * GenerateResults records each failing setting in details, and any detail produces a single
- * recommendation.
+ * GenerateResults records each failing setting in details, and any detail produces the general
+ * recommendation followed by one recommendation per failing setting naming its required value.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 
@@ -70,24 +70,31 @@
                 var numberOfIncorrectPINentries = (int)dataReader[1];
                 var disableAccessDuration = (int)dataReader[2];
                 
+                // Each failing setting gets a detail entry and a recommendation naming the value it
+                // should take.
+                var settingRecommendations = new List<string>();
                 if (!isCredentialsDisabled)
                 {
                     details.Add("Disable credential if PIN is entered incorrectly", "Disabled");
+                    settingRecommendations.Add("Select 'Disable credential if PIN is entered incorrectly'");
                 }
                 if (numberOfIncorrectPINentries > desiredNumberOfIncorrectPINs)
                 {
                     details.Add("Number of incorrect PIN entries", numberOfIncorrectPINentries);
+                    settingRecommendations.Add($"Reduce the number of incorrect PIN entries to {desiredNumberOfIncorrectPINs} or fewer");
                 }
                 if (disableAccessDuration < desiredDisableDuration)
                 {
                     details.Add("Access disabled for (mins)", disableAccessDuration);
+                    settingRecommendations.Add($"Disable access for at least {desiredDisableDuration} minutes");
                 }
 
-                // Details act as the list of failures. Any number of failing settings, from one to
-                // three, yields the same single recommendation.
+                // Details act as the list of failures. Any failing setting yields the general
+                // recommendation first, followed by the specific recommendations in check order.
                 if (details.Any())
                 {
                     recommendations.Add("Configure credential lockout to required settings");
+                    recommendations.AddRange(settingRecommendations);
                 }
                     
                 // True only when no recommendation was added.
